Violet can be credited more than once. Every live counter adds the amount from an UpdateVioletAmount event to the player's Violet. A shop or dialog that carries the counter prefab, alive alongside the counter built with Create, therefore turns one reward of 50 into 100. Hidden counters keep listening, so this happens even when only one counter is on screen, and senders save right after sending, so the extra Violet is kept. However many counters are alive, one event should credit exactly once, and every counter should still show the right total.

Each VioletAmountWindow registers OnUpdateVioletAmount in Awake and unregisters it in OnDestroy. The handler reads the amount from args[0], adds it to ZalvanoPlayerData.instance.Violet and refreshes its text. Crediting is the handler's first job. The class comment gives the reason: senders save right after sending, so the credit cannot wait for a window to open. The handler does not check whether another counter has already added the amount.

That check matters because the class is built to exist more than once. The comment calls it the counter "shown over shops and Violet-priced dialogs". Create is described as being "for hosts without the prefab", which means other hosts carry the prefab. UIManager builds one with Create on its own transform, and that one probably lives as long as the UI does. Whenever a shop prefab with its own counter is loaded, two listeners are on the event. Because only the window child is hidden and the listeners stay registered, a counter that is closed still counts. The player does not have to see two counters for the amount to be added twice.

Take an example. Violet is 100, the UIManager counter and one shop counter are alive, and a reward sends UpdateVioletAmount with 50. The first handler sets Violet to 150 and the second to 200, and the sender then saves 200. With three counters the save would hold 250. Spending is not affected, because the Update comment says spending happens outside these events. Only credits are inflated, and they are inflated by the number of live counters.

The fix I want is for exactly one live counter to own crediting. I keep a static list of live counters. A counter adds itself in Awake, before it registers its listeners, and removes itself in OnDestroy after it unregisters. The counter at index 0, the oldest still alive, is the credit owner. Its handler adds the amount to the player data. Every other handler only refreshes its text. When the owner is destroyed, the next oldest counter becomes the owner at once, so the shop counter and the UIManager counter can come and go in any order and the credit never goes missing while at least one counter exists. If no counter exists, nothing credits. That is the same as today, where nobody listens either.

I choose the oldest counter as owner because the UIManager counter is probably created early and stays. Ownership then rarely moves, and the choice is deterministic. It does not depend on the order in which EventManager calls its listeners.

I considered other approaches that the code suggests. One is to remember the last args array and skip a repeat. That only works if EventManager passes the same array object to every listener, which is probably true but would have to be checked, and it would silently break if dispatch ever copied the array. Another is a static "credited this frame" flag. That would wrongly swallow two genuine rewards sent in the same frame. A third is to move crediting to the senders. That changes what every sender relies on today, and UpdateVioletAmount(long) has to keep adding the amount. The owner list avoids all three problems and touches only this class.

A non-owner may run before the owner within one dispatch. Its UpdateText then shows the value from before the credit. I leave that alone because the Update loop already handles it. While the window is active, Update compares currentViolet with the player data every frame and redraws on any difference, so the stale number lasts at most one frame. A hidden counter refreshes when it is next shown, because OnUpdateVioletAmountWindow calls UpdateText before activating the window. The auto-hide timer restart stays outside the owner check, so every counter that was shown with autoHide keeps its own three-second lifetime after each credit, as it does today.

There are a few edge cases. Unity only calls OnDestroy on objects whose Awake ran, so a prefab instance that was never activated neither joins the list nor has to be removed from it. Remove is a no-op if the counter is somehow absent. Unity's overloaded == on components means that comparing liveCounters[0] with this behaves correctly. Adding before registering means a counter is never a listener without also being in the list. The count check guards the index for the case where the handler somehow runs after the list has emptied.

The class comment now says that a hidden counter "still credits", which becomes false for non-owners. I reword it to say that a hidden counter still listens, that several counters can be alive, and that only the oldest credits while the others refresh. The new System.Collections.Generic import is needed for the list.

A test should create two counters, send one UpdateVioletAmount with 50 from Violet 100, and expect 150, not 200. It should then destroy the first counter, send 50 again, and expect 200, which shows that ownership passed to the survivor. It should also pin the hidden case: both windows hidden, one event, one credit. With a single counter the new code behaves exactly as the present code does: 100 plus 50 gives 150, and the text shows 150.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,9 @@
 /// UpdateVioletAmountWindow(bool show[, bool autoHide]) shows or hides the counter; with autoHide
 /// it hides itself AUTO_HIDE_TIME after the last credit, for rewards that fly in with no closing
 /// call. Listeners live from Awake to OnDestroy and only the window part is hidden, so a hidden
-/// counter still credits.
+/// counter still listens. Several counters can be alive at once (a prefab in a shop next to one
+/// built with Create); only the oldest live counter credits the player data, so one event adds the
+/// amount exactly once, and the others only refresh their text.
 /// </summary>
 public class VioletAmountWindow : MonoBehaviour
 {
@@ -21,6 +24,9 @@
 
     private long currentViolet = -1;
     private bool isAutoHide;
+
+    // Live counters in creation order; the first one owns crediting UpdateVioletAmount.
+    private static readonly List<VioletAmountWindow> liveCounters = new List<VioletAmountWindow>();
 
     /// <summary>
     /// Builds a counter with its own window and text under parent, for hosts without the prefab.
@@ -47,6 +53,7 @@
         }
         window.SetActive(false);
 
+        liveCounters.Add(this);
         EventManager.instance.RegisterEvent(EventManager.EventID.UpdateVioletAmount, OnUpdateVioletAmount);
         EventManager.instance.RegisterEvent(EventManager.EventID.UpdateVioletAmountWindow, OnUpdateVioletAmountWindow);
     }
@@ -55,6 +62,15 @@
     {
         EventManager.instance.UnRegisterEvent(EventManager.EventID.UpdateVioletAmount, OnUpdateVioletAmount);
         EventManager.instance.UnRegisterEvent(EventManager.EventID.UpdateVioletAmountWindow, OnUpdateVioletAmountWindow);
+        liveCounters.Remove(this);
+    }
+
+    /// <summary>
+    /// True for the oldest live counter, the only one that adds UpdateVioletAmount to the player data.
+    /// </summary>
+    private bool IsCreditOwner()
+    {
+        return liveCounters.Count > 0 && liveCounters[0] == this;
     }
 
     private void Update()
@@ -69,7 +85,12 @@
     private void OnUpdateVioletAmount(params object[] args)
     {
         long amount = (long)args[0];
-        ZalvanoPlayerData.instance.Violet = (long)ZalvanoPlayerData.instance.Violet + amount;
+        // Every live counter hears this event, but the amount must reach the player data once.
+        // A counter that runs before the owner shows the old total for a frame; Update redraws it.
+        if (IsCreditOwner())
+        {
+            ZalvanoPlayerData.instance.Violet = (long)ZalvanoPlayerData.instance.Violet + amount;
+        }
         UpdateText();
 
         if (isAutoHide)
